When the board is filled before play, colours that sit too close to predefined marbles are rerolled, but the new colour is drawn blindly. It can be the very colour that was just refused, or another one that is equally too close. That wastes the limited number of clean-up passes, and in the default mode the rule has loosened by the time the cell is looked at again. Rerolls and no-moves reshuffles should favour colours the current proximity rule permits, while still finishing when none is available. Starting boards may differ for the same random sequence.

ReplaceMatchedItems does two kinds of reroll in each pass. It first rerolls any non-predefined item whose kind is marked in the proximity map for its cell, and then rerolls every non-predefined item inside a match rectangle. Both take whatever RandomMarbleKind(ItemKind.None) returns. That call is given no position, so it cannot know which colours the map refuses there. A refused colour can therefore be replaced by itself or by another refused one, and the method only finds out in the next pass.

Passes are scarce. There are 20, and in Default mode each group of five uses a looser map than the one before, ending with no map at all. A cell that keeps drawing badly is not merely slow to settle: it may end up accepted under a weaker rule than it could have met. The match reroll has a subtler form of this, because it runs after the proximity check of the same pass. A bad colour it introduces is first examined one pass later, possibly against a looser map.

Take a cell with predefined marbles of kinds 5 and 6 nearby, so its map entry is 32 + 64 = 96, and suppose the draw is even over kinds 4, 5, 6 and 7. If the cell holds 5 and the next draws are 5, 6, 7, the present lines store 5 in the first pass, 6 in the second and 7 in the third, which costs three passes. With the new lines the first reroll discards 5 and 6 and stores 7 at once. Under the same assumption, today one such cell in 32 is still refused after all five passes that use the strictest map in Default mode.

I solve this by drawing again, up to a bound, while CheckItemInMap refuses the result. The tempting alternative is to filter allowedItems and pick from what remains. However, RandomMarbleKind probably applies rules of its own about which colours come up and how often, and a separate pick would bypass them. Its ignore parameter does not help either, since it takes a single kind and a cell can have several refused ones. Redrawing keeps the existing source of colours and only discards unsuitable results.

The bound matters because a cell can be surrounded by predefined marbles of every available colour. I allow 20 draws and then keep the last one, so the helper always returns and such a cell behaves as it does today: it is rerolled again next pass until the rule loosens enough to accept its colour or the passes run out. With three of four equally likely colours refused, 20 draws all miss about 0.3% of the time. When the map is null, CheckItemInMap is false and the first draw is taken, so the final Default passes still draw once per reroll.

The reshuffle in Fill has the same weakness. When there are no moves it recolours every non-predefined item blindly and then hands the board to ReplaceMatchedItems, whose first strict passes go on repairing colours the reshuffle has just put there. It should draw against the map that the first pass will use. That choice depends on FillControl, so I move the selection into a small method that both places share, and name the pass count so that both mean the same first pass. The conditions and thresholds stay as they are.

One consequence is worth stating: rejected draws consume extra random numbers, so the same random sequence can now lead to a different starting board. I accept that, since the colours are meant to be random, but any check that compares exact boards from a fixed seed would have to be refreshed.

A test should pin down that a cell with one permitted colour receives it when earlier draws are refused, that a cell with every colour refused still completes, and that a null map takes exactly one draw. It is also worth covering each fixed FillControl mode, to confirm that the reshuffle uses the same map as the passes after it.

@@ -298,28 +298,16 @@
 		/// proximity map loosens with the count: passes at 20–16 use the distance-2 map, 15–11 the
 		/// 3×3 map, 10–6 the orthogonal map, and 5–1 none. A null map makes CheckItemInMap false,
 		/// so those last passes reroll only matches. Fixed FillControl modes use one map on every
-		/// pass.
+		/// pass. Rerolled cells prefer colors that the map of the current pass permits.
 		/// </summary>
 		void ReplaceMatchedItems(int[,] map20, int[,] map15, int[,] map10)
 		{
-			var maxIterationCount = 20;
+			var maxIterationCount = ReplacePassCount;
 			bool changedSomething = true;
 
 			for (; changedSomething && maxIterationCount > 0; maxIterationCount--)
 			{
-				int[,] map = null;
-				if (FillControl == FillControl.Restrict_2_0 || (FillControl == FillControl.Default && maxIterationCount > 15))
-				{
-					map = map20;
-				}
-				else if (FillControl == FillControl.Restrict_1_5 || (FillControl == FillControl.Default && maxIterationCount > 10))
-				{
-					map = map15;
-				}
-				else if (FillControl == FillControl.Restrict_1_0 || (FillControl == FillControl.Default && maxIterationCount > 5))
-				{
-					map = map10;
-				}
+				var map = SelectProximityMap(maxIterationCount, map20, map15, map10);
 
 				changedSomething = false;
 
@@ -331,7 +319,7 @@
 						{
 							if (CheckItemInMap(map, x, y, Cells[x, y].Item.kind))
 							{
-								Cells[x, y].Item.kind = RandomMarbleKind(ItemKind.None);
+								Cells[x, y].Item.kind = RandomMarbleKindOutsideMap(map, x, y);
 								changedSomething = true;
 							}
 						}
@@ -347,7 +335,7 @@
 						{
 							if (Cells[px, py].Item != null && !Cells[px, py].Item.predefined)
 							{
-								Cells[px, py].Item.kind = RandomMarbleKind(ItemKind.None);
+								Cells[px, py].Item.kind = RandomMarbleKindOutsideMap(map, px, py);
 								changedSomething = true;
 							}
 						}
@@ -418,6 +406,43 @@
 				return false;
 			}
 			return (map[x, y] & (1 << ikind)) != 0;
+		}
+
+		private const int ReplacePassCount = 20;
+		private const int MaxRerollDraws = 20;
+
+		/// <summary>
+		/// Returns the proximity map for a replacement pass, or null when proximity is ignored.
+		/// </summary>
+		private int[,] SelectProximityMap(int passesLeft, int[,] map20, int[,] map15, int[,] map10)
+		{
+			if (FillControl == FillControl.Restrict_2_0 || (FillControl == FillControl.Default && passesLeft > 15))
+			{
+				return map20;
+			}
+			if (FillControl == FillControl.Restrict_1_5 || (FillControl == FillControl.Default && passesLeft > 10))
+			{
+				return map15;
+			}
+			if (FillControl == FillControl.Restrict_1_0 || (FillControl == FillControl.Default && passesLeft > 5))
+			{
+				return map10;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Redraws while the map refuses the color at this cell. After MaxRerollDraws draws the
+		/// last color is kept, since every color may be refused there.
+		/// </summary>
+		private ItemKind RandomMarbleKindOutsideMap(int[,] map, int x, int y)
+		{
+			var kind = RandomMarbleKind(ItemKind.None);
+			for (var draws = 1; draws < MaxRerollDraws && CheckItemInMap(map, x, y, kind); draws++)
+			{
+				kind = RandomMarbleKind(ItemKind.None);
+			}
+			return kind;
 		}
 
 		void Fill()
@@ -721,7 +746,9 @@
 						{
 							if (cell.Item?.predefined == false)
 							{
-								cell.Item.kind = RandomMarbleKind(ItemKind.None);
+								// Same map as the first pass of ReplaceMatchedItems below.
+								var map = SelectProximityMap(ReplacePassCount, mapFor20, mapFor15, mapFor10);
+								cell.Item.kind = RandomMarbleKindOutsideMap(map, i, j);
 							}
 						}
 					}
